Cost center and cost unit descriptions in the budget tables ignore which administration was selected. When two administrations use the same code, a row can carry the other one's description. Prefer the selected administration's own description, and keep today's result when it has none.

Inlezen looks up both descriptions by code alone: kostenplaatsen.FirstOrDefault compares x.Code with saldiregel.Kostenplaatscode, and the cost unit lookup does the same with its own code. Nothing there considers the administration, so if a code occurs more than once, whichever entry comes first in the list supplies the text. VoorbereidenInlezen does work out the administration number from the part of the key before the slash, but holds it only in a local variable, out of reach of the lookups.

I keep that number in a field, set where the local is set now, so it belongs to the same preparation as the loaded lists. Reading Administratie again inside Inlezen would be weaker, because the selection could probably change after preparation. In the lookups I first filter on code, then put entries of the selected administration in front, and take the first. A strict filter on administration is simpler, but it would blank descriptions that are found today through another administration, so I want a preference and not a restriction.

Take administration "100" and two cost centers with code "K1", read in this order: "Verkoop" for "200", then "Inkoop" for "100". Today kstplomschrijving becomes "Verkoop"; with the preference it becomes "Inkoop". If only the "200" entry exists, both give "Verkoop". OrderByDescending is a stable sort, so among entries with equal preference the existing list order still decides, and a code with no entry at all still yields null and therefore an empty description.

The ledger lookup stays on number alone, and the comment about duplicates has to say that it now speaks only of ledger numbers. A test should pin down the shared code in both list orders, the fallback to another administration, and the unknown code, for cost centers and cost units alike. Codes and balances are not involved; only the two descriptions can differ, along with any output text formatted from them.

@@ -43,6 +43,12 @@
         private List<Kostendrager> kostendragers = null;
         private List<Conversierecord> conversietabel = null;
 
+        /// <summary>
+        /// Administration number the caches were prepared for; Inlezen prefers the descriptions of
+        /// this administration.
+        /// </summary>
+        private string administratienr = null;
+
         private FrmDatawarehouse_VELROTEC formulier;
         /// <summary>
         /// Creates the form lazily on first access and seeds it with the stored credentials.
@@ -186,7 +192,7 @@
 
                 // The key is split at '/'; for example, "100/B1" gives administration "100" and
                 // version "B1".
-                string administratienr = administratie.Split('/').First();
+                administratienr = administratie.Split('/').First();
                 string versiecode = administratie.Split('/').Last();
 
                 //Initialiseren rekeningschema, kostenplaatsen en kostendragers
@@ -316,18 +322,24 @@
                 string grootboeknr = saldiregel.GrootboekNr;
 
                 // A code that is missing from its lookup list gets an empty description instead of
-                // failing; with duplicate codes, the first match wins.
+                // failing; with duplicate ledger numbers, the first match wins.
                 Rekening rekening = rekeningschema.FirstOrDefault((x) => x.GrootboekNr == saldiregel.GrootboekNr);
                 string rekeningomschrijving = (rekening == null) ? "" : rekening.Omschrijving;
 
                 string kstpl = saldiregel.Kostenplaatscode;
 
-                Kostenplaats kpl = kostenplaatsen.FirstOrDefault((x) => x.Code == saldiregel.Kostenplaatscode);
+                // Administrations can share cost center and cost unit codes. The entry of the
+                // selected administration goes first; without one, the first match wins.
+                Kostenplaats kpl = kostenplaatsen.Where((x) => x.Code == saldiregel.Kostenplaatscode)
+                    .OrderByDescending((x) => x.Admin == administratienr)
+                    .FirstOrDefault();
                 string kstplomschrijving = (kpl == null) ? "" : kpl.Omschrijving;
 
                 string kstdr = saldiregel.Kostendragercode;
 
-                Kostendrager kdr = kostendragers.FirstOrDefault((x) => x.Code == saldiregel.Kostendragercode);
+                Kostendrager kdr = kostendragers.Where((x) => x.Code == saldiregel.Kostendragercode)
+                    .OrderByDescending((x) => x.Admin == administratienr)
+                    .FirstOrDefault();
                 string kstdromschrijving = (kdr == null) ? "" : kdr.Omschrijving;
 
 
